The message types for evaluation template warnings are stored by position, but nothing in the enumeration shows which position a message has. The only warning about it is tucked into the comment of the Antigen message, halfway down the list. Inserting, removing or reordering a member silently changes what already stored warnings mean. Make the stored number of every message visible and independent of where it stands in the list, and explain the rule for adding or retiring messages where anyone opening the type sees it. Every existing message must keep its name and the number it has today.

The enumeration gives no member an explicit value, so the language numbers them from zero in declaration order. None is 0, EvaluationItemNotCreated is 1, and so on down to ReportPointOptionNotAvailable, which comes out as 29. That would be harmless if the type lived only in memory, but the comment on AntigenInjectionNotAvailable says that message members are stored by position. The order of the lines is therefore a storage contract, and the code expresses that contract only by accident.

The warning itself is in a poor place. It sits in the summary of the eleventh of thirty members, mixed with the description of a missing injection for one column. Someone who wants to add a message about, say, an axis goes to the axis members and never passes it. The summary of the type, where such a rule belongs, says only that these are the available message types for evaluation template warnings.

A concrete case shows the damage. Suppose a maintainer puts a new column message directly after AntigenInjectionNotAvailable, which looks natural because the column messages are together there. Under the present lines the new member becomes 11, BlankSubtractionBlankNotAvailable moves from 11 to 12, and everything after it moves by one. A stored 11 that meant a missing blank definition now reads as the new column message, and a stored 29 that meant a replaced report point option reads as ColorByOptionNotAvailable. Nothing fails: the compiler is content and every number still maps to some member.

Removal is just as quiet. If LeftYAxisVariableNotAvailable, which is 19, disappears today, XAxisReportPointNotAvailable slides from 20 to 19. A stored 19 then tells the user that a report point is missing for the X axis, when the warning was about Variables for the left Y axis. Swapping two members to tidy up the list has the same kind of effect on the two of them.

I want each member to state its own number. With BlankSubtractionBlankNotAvailable written as 11, XAxisReportPointNotAvailable as 20 and ReportPointOptionNotAvailable as 29, a stored 11, 20 or 29 resolves exactly as it does now, whatever happens to the neighbouring lines. Retiring the member with number 19 leaves a hole at 19 and moves nothing. A change to a number also becomes a visible act instead of a side effect of layout.

I consider pinning only the first member of each group and letting the rest follow. It is shorter, but it keeps the same weakness inside every group: an insertion between the X and Y adjustment messages still shifts the ones up to the next anchor. It also forces the reader to count in order to learn what a stored 16 means. Thirty explicit numbers are dull, but they can be read and searched directly.

Another route is to leave the values implicit and just move the warning to the top. That helps the careful reader and nobody else, since the rule would still be enforced only by attention. Storing the name instead of the number would remove the dependence altogether, but it changes the stored format, and data already written would need a conversion. That is far beyond what this type should decide, so I keep the numbers and make them explicit.

Explicit values do not make every mistake impossible, and I should be honest about that. A member inserted after AntigenInjectionNotAvailable without a value of its own gets 11, because the language continues from the previous member, and it then shares that number with BlankSubtractionBlankNotAvailable. C# accepts two names for one value without complaint. The harm is much smaller than today, since no later member moves, but the two messages cannot be told apart. That is why the remarks on the type have to say that a new message takes the next unused number, and why a test for distinct values is worth having.

The remarks therefore carry three things: that a message is stored by its number, that a number is never changed or given to another message, and that new messages go at the end with the next unused number. I also want a word on retirement, because with explicit values it becomes possible to drop a member safely, and the temptation afterwards is to fill the gap. A reused number would bring back precisely the misreading described above, only for older data.

None deserves its own note. It is 0, and 0 is also what an enumeration property holds before anyone assigns it. EvaluationTemplateMessageEntity exposes the type through a plain settable MessageType property, so an entity whose type is never set reads as None, which means that no message should be shown. That is a sensible default, and it rests on the number staying zero, so I state it at the member.

Once the rule is on the type, the comment on AntigenInjectionNotAvailable has to go back to describing that message alone. Two copies of a storage rule drift apart, and the old wording about position would be false once each number is stated. While I am at these column messages I also give SecondaryAntibodyInjectionNotAvailable and AntigenInjectionNotAvailable the blank line before their comments that the other members have.

For callers nothing changes. The names stay, the declaration order stays, and each number equals the one the language assigns today, so assignments to MessageType, comparisons and switches compile and behave as before. Keeping the order matters as a precaution too: if some serializer goes by declaration order and not by numeric value, which I think unlikely, the result is still the same. The one real risk is a slip in the numbering, for example skipping from 17 to 19 at the axis messages, so I count from both ends: SolventCorrectionNotAvailable has to be 24 and the last of the thirty members 29.

A test should pin the contract with a literal table of names and numbers, written out by hand and not derived from the enumeration. It should check that None is 0, that the blank definition message is 11, that ReportPointOptionNotAvailable is 29, and the same for all others. A second check that all numeric values are distinct catches the duplicate case, which the table alone would miss for a newly added member. A third, small one can confirm that the default value of the type is None.

One thing still has to be checked outside this type. The namespace places it under Version15 of the old entity versions, so there are probably sibling versions with an enumeration of their own, and code that carries a message from one to the other. If that code casts through the number, the values on both sides have to agree, and explicit numbers here make that comparison easy. I do not touch the others as part of this, because the numbers here do not move and whatever agreement exists today continues to hold.

@@ -3,155 +3,172 @@
   /// <summary>
   /// Available message types for evaluation template warnings
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// A message is stored by its number, so the numbers below are part of the stored format.
+  /// Never change the number of a message, and never give it to another message.
+  /// </para>
+  /// <para>
+  /// New messages go at the end and take the next unused number. Always write the number out:
+  /// the compiler accepts two members with the same number without a warning.
+  /// </para>
+  /// <para>
+  /// If a message is retired, its number stays unused, since stored templates may still hold it.
+  /// </para>
+  /// </remarks>
   public enum EvaluationTemplateMessageTypeDal
   {
     /// <summary>
     /// No message should be shown
     /// </summary>
-    None,
+    /// <remarks>
+    /// Has to stay zero, which is what a message type holds when it was never set.
+    /// </remarks>
+    None = 0,
 
     /// <summary>
     /// The Evaluation Item that the EvalTemplateItem refers to is missing
     /// </summary>
-    EvaluationItemNotCreated,
+    EvaluationItemNotCreated = 1,
 
     /// <summary>
     /// The required injection is missing for X adjustment
     /// </summary>
-    XAdjustmentInjectionNotAvailable,
+    XAdjustmentInjectionNotAvailable = 2,
 
     /// <summary>
     /// The required injection is missing for Y adjustment
     /// </summary>
-    YAdjustmentInjectionNotAvailable,
+    YAdjustmentInjectionNotAvailable = 3,
 
     /// <summary>
     /// The required report point is missing for X adjustment
     /// </summary>
-    XAdjustmentReportPointNotAvailable,
+    XAdjustmentReportPointNotAvailable = 4,
 
     /// <summary>
     /// The required report point is missing for Y adjustment
     /// </summary>
-    YAdjustmentReportPointNotAvailable,
+    YAdjustmentReportPointNotAvailable = 5,
 
     /// <summary>
     /// The required injection is missing for Response column
     /// </summary>
-    ResponseInjectionNotAvailable,
+    ResponseInjectionNotAvailable = 6,
 
     /// <summary>
     /// The required injection is missing for Variable column
     /// </summary>
-    VariableInjectionNotAvailable,
+    VariableInjectionNotAvailable = 7,
 
     /// <summary>
     /// The required injection is missing for Primary Antibody column
     /// </summary>
-    PrimaryAntibodyInjectionNotAvailable,
+    PrimaryAntibodyInjectionNotAvailable = 8,
+
     /// <summary>
     /// The required injection is missing for the Secondary Antibody column.
     /// </summary>
-    SecondaryAntibodyInjectionNotAvailable,
+    SecondaryAntibodyInjectionNotAvailable = 9,
+
     /// <summary>
-    /// The required injection is missing for the Antigen column. Message members are stored by
-    /// position, so new messages go at the end.
+    /// The required injection is missing for the Antigen column.
     /// </summary>
-    AntigenInjectionNotAvailable,
+    AntigenInjectionNotAvailable = 10,
 
     /// <summary>
     /// The required blank definition is missing for Blank Subtraction adjustment
     /// </summary>
-    BlankSubtractionBlankNotAvailable,
+    BlankSubtractionBlankNotAvailable = 11,
 
     /// <summary>
     /// Cycle Subtraction isn't supported for EAs of type Ea
     /// </summary>
-    CycleSubtractionCycleNotSupported,
+    CycleSubtractionCycleNotSupported = 12,
 
     /// <summary>
     /// Some columns in the EA didn't exist any longer
     /// </summary>
-    ColumnsNotAvailable,
+    ColumnsNotAvailable = 13,
 
     /// <summary>
     /// Blank Subtraction Blank option selected but not available
     /// </summary>
-    BlankSubtractionAdjustmentNotAvailable,
+    BlankSubtractionAdjustmentNotAvailable = 14,
 
     /// <summary>
     /// Molecular Weight adjustment option selected but not available
     /// </summary>
-    MolecularWeightAdjustmentNotAvailable,
+    MolecularWeightAdjustmentNotAvailable = 15,
 
     /// <summary>
     /// Capture Injection option selected but not available
     /// </summary>
-    CaptureAdjustmentNotAvailable,
+    CaptureAdjustmentNotAvailable = 16,
 
     /// <summary>
     /// Adjustment Injections or report points for controls are set, but there is no smallest molecule available in the sensorgram.
     /// </summary>
-    AdjustmentForControlsNotAvailable,
+    AdjustmentForControlsNotAvailable = 17,
 
     /// <summary>
     /// The required report point is missing for left Y axis
     /// </summary>
-    LeftYAxisReportPointNotAvailable,
+    LeftYAxisReportPointNotAvailable = 18,
 
     /// <summary>
     /// There are no Variables available for the left Y axis
     /// </summary>
-    LeftYAxisVariableNotAvailable,
+    LeftYAxisVariableNotAvailable = 19,
 
     /// <summary>
     /// The required report point is missing for X axis
     /// </summary>
-    XAxisReportPointNotAvailable,
+    XAxisReportPointNotAvailable = 20,
 
     /// <summary>
     /// There are no Variables available for the X axis
     /// </summary>
-    XAxisVariableNotAvailable,
+    XAxisVariableNotAvailable = 21,
 
     /// <summary>
     /// The required report point is missing for right Y axis
     /// </summary>
-    RightYAxisReportPointNotAvailable,
+    RightYAxisReportPointNotAvailable = 22,
 
     /// <summary>
     /// There are no Variables available for the right Y axis
     /// </summary>
-    RightYAxisVariableNotAvailable,
+    RightYAxisVariableNotAvailable = 23,
 
     /// <summary>
     /// No solvent correction available in the sensorgram.
     /// </summary>
-    SolventCorrectionNotAvailable,
+    SolventCorrectionNotAvailable = 24,
 
     /// <summary>
     /// No filter available from the template. The filter was removed.
     /// </summary>
-    FilterNotAvailable,
+    FilterNotAvailable = 25,
 
     /// <summary>
     /// The filter does not contain any filter options available from the template. The filter was removed.
     /// </summary>
-    FilterOptionNotAvailable,
+    FilterOptionNotAvailable = 26,
 
     /// <summary>
     /// One or more grouping do not have grouping choices available from the template. The grouping were removed.
     /// </summary>
-    GroupingNotAvailable,
+    GroupingNotAvailable = 27,
 
     /// <summary>
     /// No color by available from the template. Default Color by setting used.
     /// </summary>
-    ColorByOptionNotAvailable,
+    ColorByOptionNotAvailable = 28,
 
     /// <summary>
     /// No report point option available from the template. Default report point option used.
     /// </summary>
-    ReportPointOptionNotAvailable
+    ReportPointOptionNotAvailable = 29
   }
 }
